When two HUD messages of the same kind arrive close together, the second replaces the first before anyone can read it. This affects big text, small text and boss titles. A message that replaces another also gets no fresh appearance.

Each message should keep its place for a readable time, adjustable per kind in the inspector. Later ones should follow in order, each appearing anew, with the big text sound playing when its text appears. An immediate repeat should not queue twice, and blank small or boss text should still wipe at once. Waiting messages should be dropped on scene load and not used up while the HUD is permanently hidden.

The three methods that put messages on the HUD all work the same way today. ShowBigText, ShowSmallText and ShowBossText write straight into their Text components and then call SetActive(true) on the object that holds them. None of them asks whether something is already on screen. The last caller always wins, and whatever was there before is gone in the same frame.

That is harmless while messages are rare, but the callers do not know about each other. A teleport point announces a discovered camp through ShowSmallText, and any other script is free to use the same line a moment later. Neither caller can tell that it is cutting the other short, so the HUD is the only place that can put the messages in order.

There is a second, quieter effect. Calling SetActive(true) on an object that is already active does nothing in Unity. If the text objects carry an animation or script that runs when they are enabled, which is probably how they fade, then only the first message after a scene load triggers it. The next one changes the string under an animation that may already have finished. So a message that takes over needs its object switched off and on again, not just a new string.

Take small text as an example. ShowSmallText("Camp discovered") runs at second 0 and ShowSmallText("Gate open") runs at second 1. With the present lines the component holds "Gate open" from second 1 on, and the camp message has had one second. With a hold time of 3 seconds, the first call presents at once and the second finds about 2 seconds left, so it waits. At roughly second 3, Update takes it from the queue, the object goes off and on, and "Gate open" gets its own 3 seconds.

Big text adds the sound. Today two calls with different texts in one frame start Level_Introduction twice and leave only the second text readable. I want the sound tied to the appearance, so it moves into the method that presents the text. The first call then plays it immediately and the second plays it when its text comes up. The existing check for null or empty text stays in front of all this, so such a call still leaves the big text and the sound untouched.

I keep one queue per kind rather than one for the whole HUD. The three kinds have separate components, and today a small text does not disturb a big one. A shared queue would make a camp message wait for an unrelated boss title, which is a new delay that nothing here calls for. The waiting logic itself is identical for all three, so it lives in one small nested class, and HUDManager only decides how each kind is drawn.

A coroutine per message is the obvious alternative, and I decide against it. Unity refuses to start a coroutine on an inactive GameObject, and these methods can be called at such a moment without trouble today. Coroutines also die when the object is deactivated, which would lose the queue halfway. A countdown driven from Update simply stands still while the HUD object is inactive and carries on afterwards. It uses Time.deltaTime, so a game paused through the time scale does not eat into the reading time either.

The hold time is a minimum, not a lifetime. When it runs out and nothing is waiting, Advance returns false and the text object is left as it is. Hiding it at that point would be a new behaviour and could cut off a fade. A message that arrives after the hold time has passed is presented at once, as it is now, only with the object restarted.

Repeats need a rule. Today, asking for the same small text twice leaves the same string on screen, so a trigger that fires twice is invisible to the player. A plain queue would turn that into the same message shown twice in a row. I therefore compare a new request with the most recent accepted one while the line is busy, and ignore it if title and subtitle both match. Comparing only with the latest keeps a sequence like A, B, A intact. For big text this also means that a repeat inside the hold time no longer plays the sound again. Once the hold time is over, the same text counts as a new message and appears afresh.

Blank text is the other special case. ShowSmallText with an empty string wipes the line today, and some caller may rely on that to clear it. If such a request queued, the old text would linger and then an empty line would occupy the slot for seconds. So a message with neither text nor subtitle clears the queue and the countdown and is presented immediately. A boss title with only one of its two parts filled is not blank and takes its turn normally.

Scene loads already deactivate all three displays, so messages still waiting from the previous scene have to go as well. Otherwise a camp message from the old room could pop up in the next one. OnSceneLoaded clears each queue together with its countdown, which also means the first message of the new scene never waits for something that is already hidden.

HidePermanently disables every Graphic under the HUD, but it does not deactivate the objects, so Update keeps running. Without care the queue would present message after message to a blank screen. A flag set there and cleared in ShowPermamently makes Update return early, so the waiting messages come after the HUD is back. The message that is current at that time is still active, and its countdown only pauses. If its own fade goes on in the meantime I leave that alone, because it does so today.

The hold times become public fields like the rest of the configuration, with 4 seconds for big text, 3 for small text and 4 for boss titles. Existing prefabs pick up these initial values, since they hold no saved value for the new fields. Setting one to zero brings back immediate replacement for that kind, because the line then never counts as busy. The public signatures stay the same, so the teleport point and any other caller compile unchanged. One thing I still have to check is that PersistentSingleton has no Update of its own that this one would shadow.

A test should pin down the order and the timing. Two different small texts in one frame must show the first, then the second after the hold time and not before. The same text twice must show once, and A, B, A must show three times. An empty small text must wipe at once and drop what is waiting, and a scene load must do the same to the queue. For big text, the sound should start once per appearance. Finally, with a message waiting, time spent between HidePermanently and ShowPermamently must not bring it forward.

@@ -3,6 +3,8 @@
  * Each scene load hides the texts and clears the room-name flag, so the first Show after a load
  * reads the current room from MapManager. It then shows that room's name and, when it differs, its
  * area name as big text. It also maps interact icon IDs to sprites.
+ * Big, small and boss texts each show one message at a time: a message that arrives too early waits
+ * until the one before it has had its hold time.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,6 +33,17 @@
     public ButtonToImage[] buttonImageConfiguration;
     public List<HUDInteractIcon> listOfInteractIcons;
 
+    // Seconds a message keeps its place before the next one of the same kind may replace it.
+    public float bigTextHoldTime = 4.0f;
+    public float smallTextHoldTime = 3.0f;
+    public float bossTextHoldTime = 4.0f;
+
+    private readonly HUDMessageQueue _bigMessages = new HUDMessageQueue();
+    private readonly HUDMessageQueue _smallMessages = new HUDMessageQueue();
+    private readonly HUDMessageQueue _bossMessages = new HUDMessageQueue();
+
+    private bool _hiddenPermanently;
+
     protected override void Awake()
     {
         base.Awake();
@@ -47,6 +60,12 @@
     void OnSceneLoaded(Scene arg0, LoadSceneMode arg1)
     {
         _showedRoomName = false;
+
+        // Messages of the previous scene must not show up in this one.
+        _bigMessages.Clear();
+        _smallMessages.Clear();
+        _bossMessages.Clear();
+
         bigText.gameObject.SetActive(false);
         smallText.gameObject.SetActive(false);
         bossTitleContainer.SetActive(false);
@@ -110,6 +129,8 @@
     public void HidePermanently()
     {
         
+        _hiddenPermanently = true;
+
         // Passing true includes inactive children, so every Graphic under the HUD stays disabled
         // until ShowPermamently re-enables them all.
         foreach(Graphic graphic in GetComponentsInChildren<Graphic>(true))
@@ -121,6 +142,8 @@
 
     public void ShowPermamently()
     {
+        _hiddenPermanently = false;
+
         foreach (Graphic graphic in GetComponentsInChildren<Graphic>(true))
         {
             graphic.enabled = true;
@@ -138,26 +161,69 @@
         // Null or empty text leaves the big text and the sound untouched.
         if (text != string.Empty && text != null)
         {
-            bigText.text = text;
-            bigText.gameObject.SetActive(true);
-            if (SoundFXManager.instance != null)
-            {
-                SoundFXManager.instance.PlaySound(UISoundID.Level_Introduction);
-            }
+            HUDMessage message = new HUDMessage(text, null, bigTextHoldTime);
+            if (_bigMessages.Request(message))
+                PresentBigText(message);
         }
     }
 
     public void ShowSmallText(string text)
     {
-        smallText.text = text;
-        smallText.gameObject.SetActive(true);
+        HUDMessage message = new HUDMessage(text, null, smallTextHoldTime);
+        if (_smallMessages.Request(message))
+            PresentSmallText(message);
     }
 
     public void ShowBossText(string title, string subtitle)
     {
-        bossTitleText.text = title;
-        bossSubtitleText.text = subtitle;
-        bossTitleContainer.SetActive(true);
+        HUDMessage message = new HUDMessage(title, subtitle, bossTextHoldTime);
+        if (_bossMessages.Request(message))
+            PresentBossText(message);
+    }
+
+    void Update()
+    {
+        // Waiting messages are kept for when the player can see them again.
+        if (_hiddenPermanently)
+            return;
+
+        HUDMessage next;
+        if (_bigMessages.Advance(Time.deltaTime, out next))
+            PresentBigText(next);
+        if (_smallMessages.Advance(Time.deltaTime, out next))
+            PresentSmallText(next);
+        if (_bossMessages.Advance(Time.deltaTime, out next))
+            PresentBossText(next);
+    }
+
+    private void PresentBigText(HUDMessage message)
+    {
+        bigText.text = message.text;
+        Reappear(bigText.gameObject);
+        if (SoundFXManager.instance != null)
+        {
+            SoundFXManager.instance.PlaySound(UISoundID.Level_Introduction);
+        }
+    }
+
+    private void PresentSmallText(HUDMessage message)
+    {
+        smallText.text = message.text;
+        Reappear(smallText.gameObject);
+    }
+
+    private void PresentBossText(HUDMessage message)
+    {
+        bossTitleText.text = message.text;
+        bossSubtitleText.text = message.subtitle;
+        Reappear(bossTitleContainer);
+    }
+
+    // Switching off first restarts whatever runs when the object is enabled.
+    private static void Reappear(GameObject target)
+    {
+        target.SetActive(false);
+        target.SetActive(true);
     }
 
     [Serializable]
@@ -176,6 +242,70 @@
         public Sprite GetCorrectImage()
         {
             return imageGenericController;
+        }
+    }
+
+    private class HUDMessage
+    {
+        public readonly string text;
+        public readonly string subtitle;
+        public readonly float holdTime;
+
+        public HUDMessage(string text, string subtitle, float holdTime)
+        {
+            this.text = text;
+            this.subtitle = subtitle;
+            this.holdTime = holdTime;
+        }
+    }
+
+    // Keeps the messages of one kind in order and counts down the hold time of the current one.
+    private class HUDMessageQueue
+    {
+        private readonly Queue<HUDMessage> _waiting = new Queue<HUDMessage>();
+        private HUDMessage _latest;
+        private float _timeLeft;
+
+        // Returns true when the message has to be presented right away.
+        public bool Request(HUDMessage message)
+        {
+            // A blank message wipes the text, so it neither waits nor holds its place.
+            if (string.IsNullOrEmpty(message.text) && string.IsNullOrEmpty(message.subtitle))
+            {
+                Clear();
+                return true;
+            }
+
+            bool busy = _timeLeft > 0.0f || _waiting.Count > 0;
+            if (busy && message.text == _latest.text && message.subtitle == _latest.subtitle)
+                return false;
+
+            _latest = message;
+            if (busy)
+                _waiting.Enqueue(message);
+            else
+                _timeLeft = message.holdTime;
+            return !busy;
+        }
+
+        // Returns true when the next waiting message has to be presented now.
+        public bool Advance(float deltaTime, out HUDMessage next)
+        {
+            next = null;
+            if (_timeLeft > 0.0f)
+                _timeLeft -= deltaTime;
+            if (_timeLeft > 0.0f || _waiting.Count == 0)
+                return false;
+
+            next = _waiting.Dequeue();
+            _timeLeft = next.holdTime;
+            return true;
+        }
+
+        public void Clear()
+        {
+            _waiting.Clear();
+            _timeLeft = 0.0f;
         }
     }
 
